When one update step fails, the remaining steps still run. If the identity updater fails, for example, the sequence still switches identity compatibility, renews the certificate and copies files over a half-updated installation. A caller that wants to stop has to check IsCompleted on every step itself. If it simply stops pulling steps, the websites stay stopped because the final start step never runs.

Callers should be able to ask the sequence to stop at the first failure. Even then the websites must still be started again, and afterwards the caller should be able to see which step failed. Existing callers must keep today's behaviour.

Right now `Execute` walks `garvaTecUpdateSteps` in constructor order. For each step it calls `PerformStep` and yields the step, and it never looks at `IsCompleted`. The header comment says so: a caller that must stop on failure has to inspect `IsCompleted` itself. The steps are not independent, though. The list begins with `StopIISWebsitesStep` and ends with `StartIISWebsiteStep`. If a caller stops enumerating as soon as a step reports incomplete, it never reaches the start step and the sites stay down. If it keeps enumerating, the later steps run against a failed earlier one. Neither choice is good, and only this class knows which step brings the sites back up.

I want to make stopping on failure a choice that callers opt into, and I want this class to handle it. `Execute` gets an optional `bool stopOnFailure = false`. The new property `FailedStep` records the first step whose `IsCompleted` is false after `PerformStep`. When `stopOnFailure` is set and `FailedStep` is not null, the loop skips every remaining step except the one that starts the websites. To recognise that step I keep a reference to it in a private field, `startWebsitesStep`, which the constructor assigns as it adds the step. I prefer this to matching on type or index, because it stays correct if the list is reordered or grows.

I considered leaving the policy to the caller and only exposing `FailedStep`. That would still leave each caller to work out that the last step must run anyway, which is the very thing that goes wrong today. I also considered throwing on failure. That would end the enumeration at once and skip the start step, and it would change behaviour for existing callers. The existing call in the example program, `calviRel.Execute(updateOptions, new ConsoleFeedback())`, still compiles with the optional parameter. Because the default is false, it still gets all eight steps performed and yielded in the same order.

`FailedStep` is recorded whether or not the flag is set, so even default callers can ask which step broke. The iterator clears it when enumeration starts, so each run reports only its own failure. `Reset` clears it too, next to the per-step resets. There is one subtle case: a second pass without `Reset`. The steps that completed return early and stay completed, while the step that failed is tried again. Since `FailedStep` was cleared at the start of enumeration, that pass is judged on its own results.

Here is an example where `ExecuteGarvaTecIdentityUpdaterStep`, the third step, fails. Today all eight steps run and eight are yielded. Compatibility is switched, the certificate is rolled over and files are copied regardless. With `stopOnFailure: true`, the first three steps run, the next four are skipped and `StartIISWebsiteStep` runs. The caller gets four steps back, `FailedStep` is the identity updater step, and `AllStepsCompleted` is false. If `StopIISWebsitesStep` fails first, only that step and the start step run, which should be harmless because the sites were presumably never stopped. If the start step itself fails, `FailedStep` becomes the start step.

Skipped steps are not yielded, so with the flag on a caller may receive fewer than `NumberOfSteps` items. Callers that count yielded steps against `NumberOfSteps` for progress should know this, and I say so in the header comment. That comment also has to change, because "the loop never checks results" is now true only by default.

Tests should pin down the following. With the default, every step is yielded even after a failure, and `FailedStep` names the first failure. With the flag, the steps between the failure and the start step are neither performed nor yielded, while the start step is performed and yielded last. A fully successful run leaves `FailedStep` null. `Reset` clears `FailedStep`.

@@ -2,8 +2,11 @@
  * Runs eight update steps that share one ToolsCollection, in a fixed order: stop the sites, run
  * both updaters, set the API site to always running, switch identity compatibility, renew the
  * certificate, copy files, then start the sites. Execute is lazy, so each step runs only when the
- * caller pulls it. The loop never checks results, so a caller that must stop on failure has to
- * inspect IsCompleted on each step it gets back.
+ * caller pulls it. By default the loop never checks results, so every step runs and a caller that
+ * must stop on failure has to inspect IsCompleted on each step it gets back. When Execute is asked
+ * to stop on failure, it skips the steps after the first one that does not complete, but still
+ * runs the final step that starts the sites so they are not left stopped; skipped steps are not
+ * yielded. FailedStep names the first step that did not complete in the latest run.
  */
 using System.Collections.Generic;
 using System;
@@ -29,19 +32,41 @@
             garvaTecUpdateSteps.Add(new UpdateToLatestGarvaTecIdentity(toolsCollection));
             garvaTecUpdateSteps.Add(new RolloverGarvaTecIdentityCertificate(toolsCollection));
             garvaTecUpdateSteps.Add(new CopyFilesToWebsitesFoldersStep(toolsCollection));
-            garvaTecUpdateSteps.Add(new StartIISWebsiteStep(toolsCollection));
+            startWebsitesStep = new StartIISWebsiteStep(toolsCollection);
+            garvaTecUpdateSteps.Add(startWebsitesStep);
         }
+
+        private readonly IBaseStep startWebsitesStep;
 
         public bool AllStepsCompleted => garvaTecUpdateSteps.TrueForAll(x => x.IsCompleted);
 
+        /// <summary>
+        /// The first step that did not complete during the latest Execute, or null if none failed.
+        /// </summary>
+        public IBaseStep FailedStep { get; private set; }
+
         public IEnumerable<IBaseStep> Execute(
             UpdateOptions updateOptions, 
-            IProgress<FeedbackEventHandler> feedbackHandler
+            IProgress<FeedbackEventHandler> feedbackHandler,
+            bool stopOnFailure = false
         )
         {
+            FailedStep = null;
+
             foreach (IBaseStep step in garvaTecUpdateSteps)
             {
+                if (stopOnFailure && FailedStep != null && step != startWebsitesStep)
+                {
+                    continue;
+                }
+
                 step.PerformStep(updateOptions, feedbackHandler);
+
+                if (FailedStep == null && !step.IsCompleted)
+                {
+                    FailedStep = step;
+                }
+
                 yield return step;
             }
         }
@@ -54,6 +79,7 @@
         public void Reset()
         {
             garvaTecUpdateSteps.ForEach(x => x.Reset());
+            FailedStep = null;
         }
     }
 }
